Reading a numeric token setting is written out three times in this class, for OTP length, time step and secret length. Each copy repeats the same null check and conversion. Reading an integer setting should be defined once, with no change to any value or exception callers see.

Today `getOTPLength`, `getTimeStep` and `getSecretLength` each do the same three things. They fetch a string through `getStringWithDefault`, throw `FormatException` if it is null, and return `Convert.ToInt32` of it. The null check matters because the string overload of `Convert.ToInt32` turns null into 0. Without the check, a subclass returning null would quietly give a length or time step of 0. The check and its reason live in three separate copies, and only one of them has a comment. A future change to how integer settings are parsed would have to be made three times.

I will add one private method that takes a key and a default, reads the string, applies the null check and converts it. The three getters then delegate to it. `getOTPLength` keeps its two-step lookup: it reads AutoLength with the "6" default and passes that value as the default for Length, so Length still takes precedence. `getSecretLength` keeps its own try/catch, so a missing or non-numeric value still becomes -1. The other two keep letting `FormatException` escape. I am not adding a catch to the shared method, because only `getSecretLength` falls back to -1. Putting the fallback there would change what `getTimeStep` and `getOTPLength` throw. The comment about null and non-numeric text moves onto the shared method, where it now covers all three callers.

Behaviour stays the same, and a test should pin down a few cases. With Length unset and AutoLength "8", `getOTPLength` returns 8 before and after. With TimeStep "x", `getTimeStep` throws `FormatException` from `Convert.ToInt32` in both versions. With SecretLength "abc" or null, `getSecretLength` gives -1 in both. For a Length value too large for an int, `Convert.ToInt32` still throws `OverflowException`. That exception is not caught, as today, including inside `getSecretLength`, whose catch only names `FormatException`.

No public signature changes. `OTPAuthenticationGenerator` still calls `getOTPLength` and gets the same int.

@@ -46,30 +46,14 @@
         {
             // The AutoLength value, defaulting to "6", is passed as the fallback for Length, so a
             // Length setting takes precedence over AutoLength.
-            string lengthAsString = getStringWithDefault("AutoLength", "6");
-            lengthAsString = getStringWithDefault("Length", lengthAsString);
-
-            // A null setting throws FormatException; text that is not a number throws from
-            // Convert.ToInt32 below.
-            if (lengthAsString == null)
-            {
-                throw new FormatException(lengthAsString);
-            }
-
-            return Convert.ToInt32(lengthAsString);
+            string autoLengthAsString = getStringWithDefault("AutoLength", "6");
+            return getIntWithDefault("Length", autoLengthAsString);
         }
 
         public virtual int getTimeStep()
         {
             // Defaults to 30; TimeBasedPersistedOTP divides by this value, so it must be positive.
-            string timeStepAsString = getStringWithDefault("TimeStep", "30");
-
-            if (timeStepAsString == null)
-            {
-                throw new FormatException(timeStepAsString);
-            }
-
-            return Convert.ToInt32(timeStepAsString);
+            return getIntWithDefault("TimeStep", "30");
         }
 
         public virtual string getAlgorithmType()
@@ -212,19 +196,29 @@
         {
             try
             {
-                string lengthAsString = getStringWithDefault("SecretLength", "-1");
-
-                if (lengthAsString == null)
-                {
-                    throw new FormatException(lengthAsString);
-                }
-
-                return Convert.ToInt32(lengthAsString);
+                return getIntWithDefault("SecretLength", "-1");
             }
             catch (FormatException)
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads a setting as an int. A null setting throws FormatException, since
+        /// Convert.ToInt32 would otherwise turn it into 0; text that is not a number throws
+        /// from Convert.ToInt32.
+        /// </summary>
+        private int getIntWithDefault(string keyName, string defaultValue)
+        {
+            string valueAsString = getStringWithDefault(keyName, defaultValue);
+
+            if (valueAsString == null)
+            {
+                throw new FormatException(valueAsString);
+            }
+
+            return Convert.ToInt32(valueAsString);
         }
 
         /// <summary>
